When the disk image engine cannot come up, code that asks for it learns only that the answer is no. The cause goes to the log at best, so a screen that offers disk-image support cannot tell the user whether a library is missing or something else went wrong. Callers should be able to get a short text giving the real cause, at any time after the failed attempt, and nothing when no attempt has failed. A cause hidden behind a failed type initialiser should be the one reported. Start results, the single attempt and the log entry stay as they are.

Today the outcome of a failed engine start is remembered as one bit. DiskImageInitFailed goes from false to true in the failure branch, next to the lines that clear DiskImageEAL and DiskImageInitialized, and from then on Start returns false as soon as it sees the flag. The exception itself is at hand in that branch as initFailure, but nothing in the class keeps it once Start returns. The only other outlet is the Internals.Log?.Error call, and the null-conditional there means that even the log may not be present.

That matters because callers work from the bool. Several of them branch on a false result from Start, and at that point they have nothing more to say than that disk images do not work. A user could act on the cause of a missing native library, yet the code facing the user has no way to pass it on. Later callers are worse off still, since they hit the remembered failure and never come near the exception.

The simplest repair is to remember the exception instead of the bit. A nullable DiskImageInitFailure field carries everything the flag did, because being non-null means the attempt failed, and it carries the cause as well. Keeping the bool and adding a second field beside it would also work, but then two pieces of state have to agree. With one field the early return and the reported reason cannot drift apart.

For callers I want text and not the exception object. A read-only UnavailableReason property gives null while no attempt has failed and a one-line description afterwards. An out parameter on a second form of Start would serve the caller that starts the engine, but not a settings page or a message built later, and it would leave two ways to start. A property leaves every existing Start() call exactly as it is and can be read whenever the text is needed.

The text needs one piece of care. If a static initialiser fails while the engine is being constructed, the runtime wraps the error in a TypeInitializationException, whose message only says that a type initialiser threw. So the description steps through that wrapper, repeatedly if it is nested, as long as there is an inner exception. I stop there and do not unwrap every exception with an inner one, because for other types the outer message is usually the one written to explain the failure.

Take a DllNotFoundException with the message "Unable to load DLL 'engine'". Under the present lines the flag becomes true, Start returns false, and that is all a caller gets. With the change Start still returns false, and UnavailableReason reads "DllNotFoundException: Unable to load DLL 'engine'". If the same exception arrives inside a TypeInitializationException, the text is identical, whereas using the outer message directly would have named only the initialiser. A TypeInitializationException without an inner exception is described by its own name and message.

On threading, the field is written under StartLock and only ever moves from null to an exception, never back. The property can therefore read it twice without the lock and still not see it vanish between the check and the use. A caller that has just received false from Start has been through the same lock, so it finds the reason in place. The cost is one exception object held for the life of the process, which is negligible. The message comes from the runtime or the engine, so it may be localised, and callers should display it but not parse it.

A test of the description should pin down three inputs: a plain exception, one wrapped twice in TypeInitializationException, and a wrapper with no inner exception. For the start path, it should check that the reason is null before any attempt, that a failed attempt sets it, and that a second Start returns false with the same text. Since the state is static, the failing case probably needs a process of its own.

@@ -19,17 +19,27 @@
 
         public static DiskImageEAL DiskImageEAL { get; set; } = null!;
 
+        /// <summary>
+        /// Why the engine is unavailable, as one line of text for display, or null when no
+        /// start attempt has failed. The wording comes from the underlying exception, so it
+        /// is not meant to be parsed.
+        /// </summary>
+        public static string? UnavailableReason =>
+            DiskImageInitFailure == null ? null : DescribeFailure(DiskImageInitFailure);
+
         static Thread DiskImageInitThread = null!;
 
         // Set when the engine cannot come up on this machine at all. Remembered so a caller
-        // working through many image paths only pays for the failed attempt once.
-        static bool DiskImageInitFailed = false;
+        // working through many image paths only pays for the failed attempt once, and so the
+        // cause can still be reported afterwards. Never goes back to null once set.
+        static Exception? DiskImageInitFailure = null;
 
         static readonly object StartLock = new object();
 
         /// <summary>
         /// Serialised by StartLock so concurrent loads never create two engines or two init
-        /// threads.
+        /// threads. When the result is false because the engine could not be constructed,
+        /// <see cref="UnavailableReason"/> holds the cause.
         /// </summary>
         public static bool Start()
         {
@@ -37,7 +47,7 @@
             {
                 // After one failed construction, every later call returns false at once without
                 // retrying.
-                if (DiskImageInitFailed)
+                if (DiskImageInitFailure != null)
                 {
                     return false;
                 }
@@ -73,7 +83,7 @@
                 {
                     DiskImageEAL = null!;
                     DiskImageInitialized = false;
-                    DiskImageInitFailed = true;
+                    DiskImageInitFailure = initFailure;
 
                     Internals.Log?.Error(
                         $"{nameof(DiskImageEngine)}.{nameof(Start)}: engine unavailable, " +
@@ -85,5 +95,21 @@
                 return DiskImageInitialized;
             }
         }
+
+        /// <summary>
+        /// Names the exception that actually stopped the engine, with its message.
+        /// </summary>
+        static string DescribeFailure(Exception failure)
+        {
+            // A failing static initialiser surfaces as TypeInitializationException, whose own
+            // message only says that an initialiser threw. The useful text is further in.
+            var cause = failure;
+            while (cause is TypeInitializationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return $"{cause.GetType().Name}: {cause.Message}";
+        }
     }
 }
